When a real-time event is captured, the payload may start with a two-byte length prefix. The code strips this prefix if it matches the number of bytes that follow. The check reads the prefix in the byte order of the machine running the collector, not in the order the bytes are stored. ETW lays that prefix out low byte first. On a big-endian runtime, real prefixes are left in the data, and unrelated payloads can lose their first two bytes. The check should read the prefix in its stored order on every machine.

When a `RealTimeData` is built from a `TraceEvent`, `GetDataInternal` fetches the raw payload bytes. A null or empty payload becomes `Array.Empty<byte>()`. Otherwise it checks whether the first `MessageHeaderSize` bytes (two) hold a count equal to `eventData.Length - MessageHeaderSize`. If they do, those two bytes are skipped and the rest becomes `Data`. Anything else is returned as is. The collector proxy publishes instances built this way, so this decides what every real-time consumer receives as `Data`.

The count is read with `BitConverter.ToUInt16(eventData, 0)`. That call combines the two bytes in the order given by `BitConverter.IsLittleEndian` on the current machine. It does not follow the order in which the payload was written. The doc comment on `GetDataInternal` admits this: it says the prefix "matches the prefix read on a little-endian machine". The payload's layout does not change with the consumer's hardware. ETW writes the prefix low byte first, so the result of the check should not depend on where the code runs.

Take the documented example, bytes 03 00 41 42 43. The length is 5, and 5 − 2 = 3. On a little-endian machine `BitConverter` reads 0x0003 = 3. The values match, so `Data` becomes 41 42 43. On a big-endian machine the same call reads 0x0300 = 768. The comparison 3 == 768 fails, and `Data` keeps all five bytes, header included.

The opposite mistake is worse because it loses data. Take the bytes 00 03 41 42 43, which carry no valid prefix: read low byte first, the first two bytes give 768. Today, on a big-endian machine, those bytes read as 3, which equals 5 − 2. The first two bytes are dropped and a consumer gets 41 42 43, a corrupted payload with no sign that anything happened. After the fix this payload reads as 768 everywhere, does not match, and comes through untouched.

The fix is to read the prefix explicitly as little-endian: the byte at offset 0 is the low byte and the byte at offset 1 is shifted left by eight. I want this in a small private static helper that reads an unsigned 16-bit value from a buffer and offset. A name that says "little-endian" makes the intent plain where it is used. It also leaves a single spot to change if another prefixed field is ever read.

I considered other approaches. `System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian` does exactly this. However, the file does not use that namespace today, and depending on the target framework it may need an extra package reference. Adding a dependency for one shift and one OR is not worth it. Another option is to keep `BitConverter` and reverse a copy of the two bytes when `BitConverter.IsLittleEndian` is false. That allocates and branches just to undo what the call did, and it reads worse than building the value directly. The shift expression has the same result on every platform and needs nothing beyond the language.

I also want the whole prefix test in a second small helper, `HasLengthPrefix`, so the `if` in `GetDataInternal` says what it is deciding. The helper keeps the `eventData.Length >= MessageHeaderSize` guard in front of the read and joins the two with `&&`. Short-circuiting then ensures `buffer[offset + 1]` is only touched when at least two bytes exist. That matters most for a one-byte payload. It passes the null-or-empty test, fails the length guard, and must not reach the read. It comes back unchanged, as it does now.

The arithmetic in the comparison stays as it is. `eventData.Length - MessageHeaderSize` is an `int`, and the `ushort` returned by the helper widens to `int` for `==`, so there is no overflow or sign issue. A ushort is at most 65535, so any payload longer than 65537 bytes can never match and is always returned whole. That is true today and stays true.

A payload of exactly two bytes, 00 00, is an edge case. Its length minus the header size is 0, and the prefix reads as 0 in either byte order, so it is stripped to an empty array both before and after the fix. A two-byte payload like 01 00 never matches, because 1 differs from 0. So it stays as two bytes, as before. Those values read the same low byte first or high byte first only when they are symmetric. The helper's result does not depend on the machine in any of these cases.

Two comments become wrong and need fixing. The summary on `MessageHeaderSize` should say the two-byte count is little-endian, since that is now a rule and not something that depends on the machine. The summary on `GetDataInternal` should stop tying the example to a little-endian machine. It should say the prefix is always read low byte first and keep the same worked example, with 03 00 41 42 43 giving 41 42 43. The new helper should carry a short summary explaining why it exists instead of `BitConverter`, so nobody later "simplifies" it back.

The rest of the type is outside this problem. The raw-value constructor stores the given array as is and never ran the prefix logic, so it is unaffected. `Equals` and `GetHashCode` compare and hash `Data` by content. On a big-endian machine they now see the corrected bytes, which is the point. On a little-endian machine they see exactly the same arrays as before, because the new read gives the same number there.

For callers, the proxy still constructs `new RealTimeData(traceEvent)` and publishes it. The constructor signature is unchanged, and so is the type of every public property. On the little-endian hardware where ETW consumers normally run, every payload gives the same `Data` as today. The only visible difference appears on a big-endian runtime: correctly prefixed payloads are now stripped, and unprefixed payloads whose high-byte-first reading happened to match are no longer cut short.

A test should fix the byte order without relying on the test machine. The simplest way is to test the prefix logic through a `TraceEvent` whose payload is known, or through the helper by reflection if that is how the suite tests private members. Cases worth pinning: 03 00 41 42 43 gives 41 42 43; 00 03 41 42 43 comes back unchanged; a single byte 07 comes back unchanged; 00 00 gives an empty array; and a null or empty payload gives an empty array. A direct check that the helper reads 34 12 as 0x1234 documents the byte order regardless of `BitConverter.IsLittleEndian`.

`BitConverter` will no longer be referenced in the file. The `System` import is still needed for `Guid`, `DateTime`, `Array`, `Serializable` and `IEquatable`, so the using directives stay as they are.

@@ -19,8 +19,8 @@
     internal sealed class RealTimeData: IRealTimeData, IEquatable<IRealTimeData>
     {
         /// <summary>
-        /// Size of an optional length prefix: a two-byte count at the start of the payload that
-        /// GetDataInternal strips when it equals the number of bytes that follow.
+        /// Size of an optional length prefix: a two-byte little-endian count at the start of the
+        /// payload that GetDataInternal strips when it equals the number of bytes that follow.
         /// </summary>
         private const int MessageHeaderSize = 2;
 
@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// A null or empty payload becomes an empty array. For example, bytes 03 00 41 42 43 give
-        /// length 5, and 5 − 2 = 3 matches the prefix read on a little-endian machine, so 41 42 43
-        /// is returned. A payload whose prefix does not match is returned unchanged.
+        /// A null or empty payload becomes an empty array. The length prefix is always read low
+        /// byte first, as ETW lays it out, whatever the byte order of the current machine. For
+        /// example, bytes 03 00 41 42 43 give length 5, and 5 − 2 = 3 matches the prefix 03 00,
+        /// so 41 42 43 is returned. A payload whose prefix does not match is returned unchanged.
         /// </summary>
         private byte[] GetDataInternal(TraceEvent traceEvent)
         {
@@ -130,13 +131,34 @@
                 return Array.Empty<byte>();
             }
 
-            if (eventData.Length >= MessageHeaderSize &&
-                eventData.Length - MessageHeaderSize == BitConverter.ToUInt16(eventData, 0))
+            if (HasLengthPrefix(eventData))
             {
                 eventData = eventData.Skip(MessageHeaderSize).ToArray();
             }
 
             return eventData;
         }
+
+        /// <summary>
+        /// True when the payload is long enough to hold a length prefix and that prefix equals the
+        /// number of bytes that follow it. The length check comes first so the prefix is only read
+        /// when both of its bytes exist.
+        /// </summary>
+        private static bool HasLengthPrefix(byte[] eventData)
+        {
+            return eventData.Length >= MessageHeaderSize &&
+                   eventData.Length - MessageHeaderSize == ReadLittleEndianUInt16(eventData, 0);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first at the given offset. ETW payloads
+        /// are laid out little-endian regardless of the machine that consumes them, so the bytes
+        /// are combined explicitly instead of through BitConverter, whose result follows the byte
+        /// order of the current machine.
+        /// </summary>
+        private static ushort ReadLittleEndianUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
     }
 }
